When a caller passes a value of the wrong type to CreateVisualizationInstance, the failure is a bare InvalidCastException from the runtime. Its message names the two types but not the dictionary key. With several interface-typed entries, including the optional VisuStyles, the caller cannot tell which entry was wrong. Missing and null entries already produce exceptions that name the key, so wrong types should too: report the parameter name, the expected type and the supplied type. Code that already catches InvalidCastException must keep working, and the order of checks and the other exceptions must stay the same.

CreateVisualizationInstance reads three required entries from dictParams, VisuSettingsMgr, RequiredExternalMethods and OnlineManager, in that order. For each one the same four steps repeat: TryGetValue, throw MissingNamedParameterException when the key is absent, throw NamedParameterNullException when the value is null, then a direct cast to the interface. The optional VisuStyles entry is read with TryGetValue and cast directly.

The first two failure kinds carry the key name. The third does not. A direct cast of an object to an interface that it does not implement throws InvalidCastException with a runtime message along the lines of "Unable to cast object of type 'System.String' to type '…IVisuSettingsMgr'". That message never mentions the dictionary key. The doc comment states this openly: "A wrong type under any key fails its cast with InvalidCastException". This is the gap. The method's whole contract is about named parameters, yet it stops naming them at the one error that is most likely during integration, when a caller puts the wrong object under the right key.

I want a single code path that reads a named parameter and applies all three checks, so the behaviour cannot drift between keys. A generic GetRequiredParameter<T> constrained to class keeps the existing order: missing first, then null, then type. Only the type step changes. It uses `as T` and throws a new exception when the result is null. Because the null check has already run, a null from `as` can only mean the type was wrong. GetOptionalParameter<T> covers VisuStyles. An absent key or a null value gives null, which is the behaviour the old inline comment described. A value of the wrong type throws the same named exception. Casting an object to an interface involves no user-defined conversions, so `as` accepts exactly the objects the old cast accepted.

Compatibility decides the shape of the new exception. Callers may already catch InvalidCastException around this call, so the new NamedParameterTypeMismatchException derives from System.InvalidCastException rather than from a new base class or one of the existing named-parameter exceptions. I considered deriving from MissingNamedParameterException or NamedParameterNullException to group all three failures. I rejected it because their constructors and bases are defined elsewhere, probably take only the name, and switching the base would break existing catch blocks. The new type exposes ParameterName, ExpectedType and ActualType so callers can react without parsing the message. I give it a fairly specific name because the two related exception types live in an imported namespace, and a shorter name such as NamedParameterTypeException might already exist there. That still has to be checked.

The exception class goes in this namespace ahead of AssemblyAccess. The two helpers are private static methods at the end of the class, since they use no instance state. The three lookups in CreateVisualizationInstance become one line each. The optional block becomes one call. The rest of the method stays as it is: the fresh __VisualizationInstanceClass, the three assignments and the conditional Style assignment.

Several comments need mending. The top-of-file summary should say that a wrong type is reported with the key name. The method's doc comment must stop promising a plain InvalidCastException and instead describe the derived exception. The sentence about a null dictionary stays true, because the first helper call still calls dictParams.TryGetValue on the null reference before anything else happens. The inline VisuStyles comment loses its reasoning about casting null to an interface, since the helper now returns null explicitly.

Take an example. Under the current lines, with dictParams holding VisuSettingsMgr = "abc" and valid values for the other keys, the call throws InvalidCastException, and its message mentions System.String and the interface but not "VisuSettingsMgr". Under the new lines it throws NamedParameterTypeMismatchException with ParameterName "VisuSettingsMgr", ExpectedType typeof(IVisuSettingsMgr) and ActualType typeof(string). The message reads "Named parameter 'VisuSettingsMgr' must be of type <full interface name>, but a value of type System.String was supplied." A `catch (InvalidCastException)` still catches it. In a second example all three required keys are valid and VisuStyles = 42. Before, this gives an unnamed InvalidCastException. After, it gives the named exception with ParameterName "VisuStyles" and ActualType System.Int32.

Edge cases keep their ordering. If VisuSettingsMgr is wrong and OnlineManager is missing, the type error for VisuSettingsMgr still comes first, as the cast did before. If VisuSettingsMgr and RequiredExternalMethods are valid and OnlineManager is absent, MissingNamedParameterException("OnlineManager") is thrown as before. A VisuStyles entry holding null still leaves Style untouched.

Tests should cover four cases. A wrong type under each required key gives the new exception with the right ParameterName and types, and it is assignable to InvalidCastException. A wrong-typed VisuStyles throws while a null or absent VisuStyles does not. The missing and null cases keep their existing exception types. A null dictionary still fails at the first lookup.

@@ -2,7 +2,8 @@
  * Creates visualisation instances. The class returns three factory or lookup objects created once
  * per AssemblyAccess. CreateVisualizationInstance checks a dictionary of named parameters, then
  * wires the settings manager, external methods, online manager and an optional style into a fresh
- * __VisualizationInstanceClass.
+ * __VisualizationInstanceClass. A parameter of the wrong type is reported with its key name, the
+ * expected type and the supplied type.
  */
 using System.Collections.Generic;
 using PELTELOR.ElreVia;
@@ -11,6 +12,32 @@
 
 namespace PELTELOR.ElreVia.VisuGenerated
 {
+    /// <summary>
+    /// Thrown when a named parameter is present and not null but is not of the expected type.
+    /// Derives from InvalidCastException so existing handlers for failed casts still catch it.
+    /// </summary>
+    public class NamedParameterTypeMismatchException : System.InvalidCastException
+    {
+        private readonly string _parameterName;
+        private readonly System.Type _expectedType;
+        private readonly System.Type _actualType;
+
+        public NamedParameterTypeMismatchException(string parameterName, System.Type expectedType, System.Type actualType)
+            : base(string.Format("Named parameter '{0}' must be of type {1}, but a value of type {2} was supplied.",
+                parameterName, expectedType.FullName, actualType.FullName))
+        {
+            _parameterName = parameterName;
+            _expectedType = expectedType;
+            _actualType = actualType;
+        }
+
+        public string ParameterName { get { return _parameterName; } }
+
+        public System.Type ExpectedType { get { return _expectedType; } }
+
+        public System.Type ActualType { get { return _actualType; } }
+    }
+
     public class AssemblyAccess : PELTELOR.ElreVia.ConvertedIECCode.IGeneratedAssemblyAccess, IVisuGeneratedAssemblyAccess
     {
 
@@ -37,38 +64,22 @@
         /// <summary>
         /// Each required key is looked up, null-checked and cast before the next key is read. With
         /// VisuSettingsMgr and RequiredExternalMethods present but no OnlineManager, it throws
-        /// MissingNamedParameterException naming OnlineManager. A wrong type under any key fails
-        /// its cast with InvalidCastException, and a null dictionary throws at the first
+        /// MissingNamedParameterException naming OnlineManager. A wrong type under any key, including
+        /// the optional VisuStyles, throws NamedParameterTypeMismatchException (an
+        /// InvalidCastException) naming the key, and a null dictionary throws at the first
         /// TryGetValue.
         /// </summary>
         public IGeneratedVisualizationInstance CreateVisualizationInstance(System.Collections.Generic.Dictionary<string, object> dictParams)
         {
-            object obj;
-            //required parameters
-            if (!dictParams.TryGetValue("VisuSettingsMgr", out obj))
-                throw new MissingNamedParameterException("VisuSettingsMgr");
-            if (obj == null)
-                throw new NamedParameterNullException("VisuSettingsMgr");
-            IVisuSettingsMgr visuSettings = (IVisuSettingsMgr)obj;
-			
-            if (!dictParams.TryGetValue("RequiredExternalMethods", out obj))
-                throw new MissingNamedParameterException("RequiredExternalMethods");
-            if (obj == null)
-                throw new NamedParameterNullException("RequiredExternalMethods");
-            IRequiredExternalMethods externalMethods = (IRequiredExternalMethods)obj;
-
-            if (!dictParams.TryGetValue("OnlineManager", out obj))
-                throw new MissingNamedParameterException("OnlineManager");
-            if (obj == null)
-                throw new NamedParameterNullException("OnlineManager");
-            IVisuOnlineManager onlineManager = (IVisuOnlineManager)obj;
+            //required parameters, read and checked in this order
+            IVisuSettingsMgr visuSettings = GetRequiredParameter<IVisuSettingsMgr>(dictParams, "VisuSettingsMgr");
+            IRequiredExternalMethods externalMethods = GetRequiredParameter<IRequiredExternalMethods>(dictParams, "RequiredExternalMethods");
+            IVisuOnlineManager onlineManager = GetRequiredParameter<IVisuOnlineManager>(dictParams, "OnlineManager");
 
             //optional parameters
-            IVisualizationStyle visuStyle = null;
-            // A VisuStyles key that holds null leaves visuStyle null, because casting null to an
-            // interface succeeds, and the style is then not set.
-            if (dictParams.TryGetValue("VisuStyles", out obj))
-                visuStyle = (IVisualizationStyle)obj;
+            // A VisuStyles key that is absent or holds null leaves visuStyle null, and the style is
+            // then not set.
+            IVisualizationStyle visuStyle = GetOptionalParameter<IVisualizationStyle>(dictParams, "VisuStyles");
 
             // Each call creates its own instance.
             IntegratedVisu.__Generated.__PublicAccess.__VisualizationInstanceClass visuGlobalContext = new IntegratedVisu.__Generated.__PublicAccess.__VisualizationInstanceClass();
@@ -84,5 +95,37 @@
 
             return visuGlobalContext;
         }
+
+        /// <summary>
+        /// Reads a required named parameter: a missing key, a null value and a value of the wrong
+        /// type are reported in that order, each naming the key.
+        /// </summary>
+        private static T GetRequiredParameter<T>(Dictionary<string, object> dictParams, string name) where T : class
+        {
+            object obj;
+            if (!dictParams.TryGetValue(name, out obj))
+                throw new MissingNamedParameterException(name);
+            if (obj == null)
+                throw new NamedParameterNullException(name);
+            T value = obj as T;
+            if (value == null)
+                throw new NamedParameterTypeMismatchException(name, typeof(T), obj.GetType());
+            return value;
+        }
+
+        /// <summary>
+        /// Reads an optional named parameter: a missing key or a null value gives null, a value of
+        /// the wrong type is reported naming the key.
+        /// </summary>
+        private static T GetOptionalParameter<T>(Dictionary<string, object> dictParams, string name) where T : class
+        {
+            object obj;
+            if (!dictParams.TryGetValue(name, out obj) || obj == null)
+                return null;
+            T value = obj as T;
+            if (value == null)
+                throw new NamedParameterTypeMismatchException(name, typeof(T), obj.GetType());
+            return value;
+        }
     }
 }
